Multiple-choice questions only work when their flag, the number of correct letters the player must pick, is 1, 2 or 3. With any other flag, picking a correct letter does nothing at all. A flag of 4 on an answer like "ABCD" therefore leaves the player stuck, since no wrong letter is left to end the question. A flag of 0 ignores correct picks too. The server should be able to send questions that need any number of letters, and such questions should play and score like the others. A flag below 1 should end the question on the first pick without a point.

The quiz reads one flag per question from the server and keeps it twice. flagtext counts down as correct letters are picked, and flagtext2 keeps the original value for scoring. All of the pick logic lives in ChoiceA to ChoiceD, and each one branches on exact flag values. The first branch runs when flagtext == 1 or the letter is not in the answer, and it ends the question through DestroyAll. After that come two separate branches, for flagtext == 2 and flagtext == 3, and both do the same thing: count the pick, lower flagtext and lock the button. No branch covers any other flag value, so a correct pick under such a flag matches nothing and is ignored.

DestroyAll has the same shape. It has three near-identical blocks, one for each flagtext2 of 1, 2 and 3. Each awards a point when countScore equals that number. The comment above them says flags outside 1 to 3 never score, and the class summary says a question needs one to three correct letters. So the limit is written into the code in two places, the pick handlers and the scorer. Nothing about the rule itself needs the limit.

This causes a real failure, not just a missing feature. Take a question whose flag is 4 and whose answer is "ABCD". Picking A in ChoiceA skips the first branch, because flagtext is 4 and the answer contains A. It then fails both flagtext == 2 and flagtext == 3. Nothing changes and the button stays live. The same happens for B, C and D. Every letter is correct, so no wrong pick is left to end the question, and the only way out is Escape to the main menu. With a flag of 0 and answer "B", picking B is ignored in the same way. Only a wrong letter moves on, which scores nothing.

The rule the code already follows is simple. While more than one correct letter is still needed, a correct pick counts, lowers the remaining need and locks its button. When the need reaches one, the next correct pick is the last one and ends the question. The question scores when the number of correct picks equals the original flag. None of this depends on the flag being 2 or 3 rather than 4 or 7, so I want the code to state the rule once instead of listing cases.

In each Choice method, the first condition becomes flagtext <= 1 instead of flagtext == 1. The flagtext == 2 branch becomes a plain else, and the flagtext == 3 branch goes away. The first branch keeps its own check for the letter, so a correct last pick still adds to countScore before DestroyAll, and a wrong pick still goes straight to DestroyAll. The else is reached only when the letter is in the answer and flagtext is at least 2. The inner Contains check there is now redundant, but I keep it so the block matches its old form and stays safe if the outer condition changes later.

I considered folding the four Choice methods into one shared method that takes the letter and the button. That removes most of the duplication, but it rewrites every line of all four methods for no change in behaviour. The methods are almost certainly wired to the buttons by name in the scene, so the four public entry points have to stay in any case. Changing the same two spots in each method is smaller and easier to review, and it keeps the file's existing layout.

In DestroyAll the three scoring blocks become one block guarded by flagtext2 >= 1 && countScore == flagtext2. The body moves out one indentation level but is otherwise the same. It reads ScoreCustom, raises game_Analytical or game_Remembering by category, and writes ScoreCustom back. The PlayerPrefs keys and the log texts stay as they are, since saved data and the later score scene probably read them.

The flagtext2 >= 1 part of the guard matters and needs care. Once flag 0 questions end on the first pick, a wrong pick leaves countScore at 0. Without the guard, countScore == flagtext2 would be 0 == 0 and would award a point for a wrong answer. A correct pick on a flag 0 question gives countScore 1, which does not equal 0 anyway. The guard keeps every flag below 1 from ever scoring, which matches what the comment promises today. Negative flags fall under the same guard and also end on the first pick.

Here is the flag 4, answer "ABCD" example under the new lines. Picking A sees flagtext 4, which is not <= 1, and the answer contains A. It takes the else, so countScore becomes 1, flagtext becomes 3 and btnA locks. B gives countScore 2 and flagtext 2. C gives countScore 3 and flagtext 1. D now meets flagtext <= 1, the answer contains D, so countScore becomes 4 and DestroyAll runs. There flagtext2 is 4, which is at least 1 and equals countScore, so ScoreCustom and the category score each go up by one. Then the next question is shown or Quiz3 is loaded, as before.

Questions that already worked behave the same. Take flag 2 and answer "AC". Today, A takes the flagtext == 2 branch: countScore 1, flagtext 1, A locked. C then takes the flagtext == 1 branch, giving countScore 2, and DestroyAll scores through the flagtext2 == 2 block. Under the new lines A takes the else with the same three effects, C takes the first branch the same way, and the single scoring block sees 2 == 2. A wrong pick part way through still ends the question with countScore below the flag and no point. The same holds for flag 1 and flag 3, so results from current server data do not change.

One case keeps its old outcome on purpose. If the server sends a flag larger than the number of distinct correct letters, such as flag 3 with answer "AC", the player can never reach the count. After A and C, only wrong letters remain, and a wrong letter ends the question without a point. Today the same question fails the same way. Making it score would mean reading the answer string to guess the intended count, and that overrides the server's data, which I do not want to do here.

The comments must follow the code. The class summary's "one to three correct letters" becomes any number of letters, with a note that a flag below 1 ends on the first pick without a point. The comment above the scoring block changes "Flags outside 1 to 3 never score" to flags below 1. The long comment in ChoiceA, which the other three methods rely on, gains a sentence on flags below 1 and on the flag having no upper limit. The comment in the loading loop that defines the flag as the number of correct letters needed stays true, so it stays as it is.

A test should drive the Choice methods directly with answertext, flagtext and flagtext2 set, and check countScore, flagtext and the ScoreCustom change. The cases are: flag 4 with "ABCD" picked in any order ends after the fourth pick and scores once. Flag 0 with a correct pick and flag 0 with a wrong pick both end at once with no point. Flag 2 and flag 3 questions keep their current step-by-step behaviour, including button locking. A wrong pick after one correct pick on a flag 3 question gives no point. Each picked button should also be locked in the middle steps and interactable again on the next question.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Online multiple-choice quiz for the activity in PlayerPrefs "act_ID". A question can need one to
-/// three correct letters, as given by its flag.
+/// Online multiple-choice quiz for the activity in PlayerPrefs "act_ID". A question can need any
+/// number of correct letters, as given by its flag. A flag below 1 ends the question on the first
+/// pick without a point.
 /// </summary>
 public class QuestionMaker : MonoBehaviour {
     public GameObject buttonA;
@@ -120,76 +121,27 @@
 
         // A point is awarded only when countScore equals the question's flag, i.e. every required
         // letter was picked. A wrong pick ends the question early with a lower count and no point.
-        // Flags outside 1 to 3 never score.
-        if (flagtext2 == 1)
-        {
-            if (countScore == 1)
-            {
-                int scoreupdate = PlayerPrefs.GetInt("ScoreCustom");
-                scoreupdate++;
-                // Any category other than "Analytical" counts toward game_Remembering.
-                if (Category[MinCount] == "Analytical")
-                {
-                    int categoryScore = PlayerPrefs.GetInt("game_Analytical");
-                    categoryScore++;
-                    PlayerPrefs.SetInt("game_Analytical", categoryScore);
-                    Debug.Log("Analytical score is " + categoryScore);
-                }
-                else
-                {
-                    int categoryScore = PlayerPrefs.GetInt("game_Remembering");
-                    categoryScore++;
-                    PlayerPrefs.SetInt("game_Remembering", categoryScore);
-                    Debug.Log("Remembering score is " + categoryScore);
-                }
-                PlayerPrefs.SetInt("ScoreCustom", scoreupdate);
-            }
-        }
-        if (flagtext2 == 2)
-        {
-            if (countScore == 2)
-            {
-                int scoreupdate = PlayerPrefs.GetInt("ScoreCustom");
-                scoreupdate++;
-                if (Category[MinCount] == "Analytical")
-                {
-                    int categoryScore = PlayerPrefs.GetInt("game_Analytical");
-                    categoryScore++;
-                    PlayerPrefs.SetInt("game_Analytical", categoryScore);
-                    Debug.Log("Analytical score is " + categoryScore);
-                }
-                else
-                {
-                    int categoryScore = PlayerPrefs.GetInt("game_Remembering");
-                    categoryScore++;
-                    PlayerPrefs.SetInt("game_Remembering", categoryScore);
-                    Debug.Log("Remembering score is " + categoryScore);
-                }
-                PlayerPrefs.SetInt("ScoreCustom", scoreupdate);
-            }
-        }
-        if (flagtext2 == 3)
-        {
-            if (countScore == 3)
-            {
-                int scoreupdate = PlayerPrefs.GetInt("ScoreCustom");
-                scoreupdate++;
-                if (Category[MinCount] == "Analytical")
-                {
-                    int categoryScore = PlayerPrefs.GetInt("game_Analytical");
-                    categoryScore++;
-                    PlayerPrefs.SetInt("game_Analytical", categoryScore);
-                    Debug.Log("Analytical score is " + categoryScore);
-                }
-                else
-                {
-                    int categoryScore = PlayerPrefs.GetInt("game_Remembering");
-                    categoryScore++;
-                    PlayerPrefs.SetInt("game_Remembering", categoryScore);
-                    Debug.Log("Remembering score is " + categoryScore);
-                }
-                PlayerPrefs.SetInt("ScoreCustom", scoreupdate);
-            }
+        // Flags below 1 never score, even though a wrong pick leaves countScore at 0.
+        if (flagtext2 >= 1 && countScore == flagtext2)
+        {
+            int scoreupdate = PlayerPrefs.GetInt("ScoreCustom");
+            scoreupdate++;
+            // Any category other than "Analytical" counts toward game_Remembering.
+            if (Category[MinCount] == "Analytical")
+            {
+                int categoryScore = PlayerPrefs.GetInt("game_Analytical");
+                categoryScore++;
+                PlayerPrefs.SetInt("game_Analytical", categoryScore);
+                Debug.Log("Analytical score is " + categoryScore);
+            }
+            else
+            {
+                int categoryScore = PlayerPrefs.GetInt("game_Remembering");
+                categoryScore++;
+                PlayerPrefs.SetInt("game_Remembering", categoryScore);
+                Debug.Log("Remembering score is " + categoryScore);
+            }
+            PlayerPrefs.SetInt("ScoreCustom", scoreupdate);
         }
         // Reset before the next question so that picks do not carry over.
         countScore = 0;
@@ -242,10 +194,11 @@
     #endregion
     public void ChoiceA() {
         // A pick ends the question when it is wrong, or when it is correct and the last one
-        // needed. Otherwise the correct pick is counted, the remaining need drops by one and the
+        // needed, however many letters the flag asks for. A flag below 1 ends the question on any
+        // pick. Otherwise the correct pick is counted, the remaining need drops by one and the
         // button locks so it cannot count twice. Matching uses Contains, so an answer such as "AC"
-        // accepts both A and C.
-        if (flagtext == 1 || !answertext.Contains("A")) {
+        // accepts both A and C. ChoiceB, ChoiceC and ChoiceD work the same way.
+        if (flagtext <= 1 || !answertext.Contains("A")) {
             if (answertext.Contains("A"))
             {
                 countScore = countScore + 1;
@@ -254,7 +207,7 @@
                 DestroyAll();
             }
         }
-        else if (flagtext == 2)
+        else
         {
             if (answertext.Contains("A"))
             {
@@ -263,20 +216,11 @@
                 btnA.interactable = false;
             }
         }
-        else if (flagtext == 3)
-        {
-            if (answertext.Contains("A"))
-            {
-                countScore = countScore + 1;
-                flagtext = flagtext - 1;
-                btnA.interactable = false;
-            }
-        }
 
     }
     public void ChoiceB()
     {
-        if (flagtext == 1 || !answertext.Contains("B"))
+        if (flagtext <= 1 || !answertext.Contains("B"))
         {
             if (answertext.Contains("B"))
             {
@@ -288,7 +232,7 @@
                 DestroyAll();
             }
         }
-        else if (flagtext == 2)
+        else
         {
             if (answertext.Contains("B"))
             {
@@ -297,19 +241,10 @@
                 btnB.interactable = false;
             }
         }
-        else if (flagtext == 3)
-        {
-            if (answertext.Contains("B"))
-            {
-                countScore = countScore + 1;
-                flagtext = flagtext - 1;
-                btnB.interactable = false;
-            }
-        }
     }
     public void ChoiceC()
     {
-        if (flagtext == 1 || !answertext.Contains("C"))
+        if (flagtext <= 1 || !answertext.Contains("C"))
         {
             if (answertext.Contains("C"))
             {
@@ -321,16 +256,7 @@
                 DestroyAll();
             }
         }
-        else if (flagtext == 2)
-        {
-            if (answertext.Contains("C"))
-            {
-                countScore = countScore + 1;
-                flagtext = flagtext - 1;
-                btnC.interactable = false;
-            }
-        }
-        else if (flagtext == 3)
+        else
         {
             if (answertext.Contains("C"))
             {
@@ -352,7 +278,7 @@
 
     public void ChoiceD()
     {
-        if (flagtext == 1 || !answertext.Contains("D"))
+        if (flagtext <= 1 || !answertext.Contains("D"))
         {
             if (answertext.Contains("D"))
             {
@@ -364,7 +290,7 @@
                 DestroyAll();
             }
         }
-        else if (flagtext == 2)
+        else
         {
             if (answertext.Contains("D"))
             {
@@ -373,14 +299,5 @@
                 btnD.interactable = false;
             }
         }
-        else if (flagtext == 3)
-        {
-            if (answertext.Contains("D"))
-            {
-                countScore = countScore + 1;
-                flagtext = flagtext - 1;
-                btnD.interactable = false;
-            }
-        }
     }
 }
